Automatic assignment connects every processed inlet to its nearest eligible manhole, however far away that manhole is. On a model with sparse manholes, or with inlets outside the sewered area, an inlet can end up connected to a manhole hundreds of metres off, and nothing tells the user.

It should be possible to give a maximum distance for an assignment run. Inlets with no eligible manhole within it keep whatever connection they have, and the caller learns how many inlets got no manhole. A limit that is negative or not a number must be rejected. Runs without a limit must behave exactly as today.

The first pass asks the feature index for the nearest manhole and gets two answers back, an OID and a distance. Only the OID goes into `nearestNodesUid`. `nearestFeatureDistance` is filled and then dropped, so a manhole next to the inlet and one at the far end of the model count the same. The second pass refuses only a negative OID, which means distance never plays a part in whether an inlet gets connected.

That is a real gap for this job. An implausibly distant connection looks just like a good one in the attribute table, and the user has to find it by eye among the connection lines. The number needed to prevent it is already computed for every inlet, so a limit costs no extra query. What is missing is a way for the caller to state it and a place to compare it.

I want the limit to be optional and to belong to a single run, because selection and overwriting are also chosen per run. The workflow class already calls `AssignInletsToClosestManhole` with the selection flag, the overwrite flag and a further argument, and that call must keep compiling and doing what it does. So I keep the three-parameter method as it is for callers and let it forward to a longer form with a null limit. A settable property on the assigner would also work, but then the outcome of a run would depend on state set somewhere else earlier, which is easier to get wrong.

The comparison belongs in the first pass, where the distance is known. If the manhole is too far away, I record -1 instead of its OID. The second pass already treats a negative OID as no match, so its condition does not change. The alternative is to leave such inlets out of the dictionary, but the second pass looks every inlet up by indexer and would throw on a missing key. Storing distances as well and testing them later would only carry data further than it needs to go.

Take a run with a limit of 50, where inlet 12 has manhole 40 at distance 3.5 and inlet 13 has manhole 41 at distance 850. The present lines record 40 and 41, and both inlets go on to be connected. With the limit, inlet 12 still records 40, inlet 13 records -1, and the run returns 1. With no limit given, inlet 13 records 41 exactly as now. A manhole at exactly 50 counts as within the limit, because only a strictly greater distance is rejected.

Overwriting needs a decision. Suppose inlet 13 already has a connection, the run overwrites, and the nearest manhole is beyond the limit. I leave the existing value alone. Clearing it would turn a limit on new assignments into a way of deleting data, and the existing value may have been set by hand for good reason. It also matches what already happens to an inlet with a negative OID. The comment in the second pass should say this, since that case will become much more common.

A limit without feedback would swap one silent problem for another, so the longer form returns the number of inlets that received no manhole. I count both causes together, no eligible manhole at all and none close enough, because the user's next step is the same in either case: look at those inlets. The count is taken in the first pass, once per processed inlet. The short form stays void, so existing callers notice nothing. Showing the number to the user is left to whichever caller starts passing a limit.

Units need care. The distance comes straight from the index, so the limit has to be in the same units, presumably those of the manhole feature class's coordinate system. For projected data that is normally metres; for a geographic coordinate system it would be degrees. I don't convert anything and state the unit in the parameter documentation instead. Whether the index handles inlets in a different spatial reference still has to be checked, but that question already affects which manhole is nearest today.

A negative limit or NaN deserves an immediate error. A negative limit would reject every manhole, while NaN would reject none, because every comparison with it is false. I throw `ArgumentOutOfRangeException` before the progress bar is initialised, so a bad value leaves nothing half done. Zero is valid and accepts only a manhole at the inlet's own position, and positive infinity simply behaves like no limit. The connection lines are still rebuilt for the whole group at the end, whatever the limit did.

Tests should pin down the boundary first: a manhole just inside, exactly at and just beyond the limit. They should also check that an overwriting run keeps an existing connection when the nearest manhole is too far, that the returned count matches the inlets left alone, that negative and NaN limits throw, and that the three-parameter call still connects an inlet to a very distant manhole.

@@ -1,8 +1,9 @@
 /*
  * Fills each inlet's ManholeConnection with the ManholeID of its geometrically nearest eligible
  * manhole. Candidate manholes are filtered by attribute and put into an ArcObjects feature index.
- * A first pass over the inlets records the nearest manhole OID for each inlet OID. A second pass,
- * using an update cursor with the same filter and selection option, writes the IDs. Afterwards the
+ * A first pass over the inlets records the nearest manhole OID for each inlet OID, or no match if
+ * that manhole is farther away than the optional maximum distance. A second pass, using an update
+ * cursor with the same filter and selection option, writes the IDs. Afterwards the
  * connection lines for the whole inlet group are rebuilt and the connection layer is refreshed.
  * Editing must already be started by the caller.
  */
@@ -59,8 +60,34 @@
       m_appContext = new ApplicationContext(m_structure.Application);
     }
 
+    /// <summary>
+    /// Assigns each processed inlet to its nearest eligible manhole, however far away it is.
+    /// </summary>
     public void AssignInletsToClosestManhole(bool applyOnSelection, bool overwriteExisting, IFogProgressBar progressBar)
     {
+      AssignInletsToClosestManhole(applyOnSelection, overwriteExisting, progressBar, null);
+    }
+
+    /// <summary>
+    /// Assigns each processed inlet to its nearest eligible manhole, provided that manhole is not
+    /// farther away than the given maximum distance. Other inlets keep their present connection.
+    /// </summary>
+    /// <param name="applyOnSelection">Process only the selected inlets.</param>
+    /// <param name="overwriteExisting">Also process inlets that already have a connection.</param>
+    /// <param name="progressBar">Progress bar to use, or null for none.</param>
+    /// <param name="maximumDistance">
+    /// Largest accepted distance (inclusive), in the units of the manhole feature class, or null
+    /// for no limit.
+    /// </param>
+    /// <returns>The number of processed inlets for which no manhole was found.</returns>
+    public int AssignInletsToClosestManhole(bool applyOnSelection, bool overwriteExisting, IFogProgressBar progressBar, double? maximumDistance)
+    {
+      // NaN has to be tested separately, because every comparison with it is false.
+      if (maximumDistance.HasValue && (double.IsNaN(maximumDistance.Value) || maximumDistance.Value < 0))
+      {
+        throw new ArgumentOutOfRangeException("maximumDistance");
+      }
+
       // Without a progress bar a dummy is used; its length is the selected count or the total
       // count, depending on applyOnSelection.
       var defaultProgressBar = progressBar ?? new DummyProgressBar();
@@ -116,6 +143,7 @@
       }
 
       var nearestNodesUid = new Dictionary<int, int>(); // required because AssignInletsToClosestManhole need to update the same cursor we use for Nearest
+      int inletsWithoutManhole = 0;
 
       using (FOGCursor inletCursor = (applyOnSelection ? FOGCursor.MakeSearchCursor(m_inletGroup.ESRIFeatureLayer, filter, false, CursorOptions.Selected) 
                                                        : FOGCursor.MakeSearchCursor(m_inletGroup.ESRIFeatureClass, filter, false)))
@@ -123,9 +151,11 @@
         foreach (IFeature inletFeature in inletCursor.Features)
         {
           defaultProgressBar.Step();
-          int nearestFeatureOid;
-          double nearestFeatureDistance;
-          indexQuery.NearestFeature(inletFeature.Shape, out nearestFeatureOid, out nearestFeatureDistance);
+          int nearestFeatureOid = FindNearestManhole(indexQuery, inletFeature, maximumDistance);
+          if (nearestFeatureOid < 0)
+          {
+            inletsWithoutManhole++;
+          }
           // Add would throw on a repeated OID; OIDs in one feature class are unique, so each inlet
           // is recorded once.
           nearestNodesUid.Add(inletFeature.OID, nearestFeatureOid);
@@ -141,7 +171,8 @@
           // This lookup relies on the update cursor returning the same inlets as the first pass,
           // which holds because both use the same filter and selection option.
           int nearestFeatureOid = nearestNodesUid[inletFeature.OID];
-          // A negative OID is treated as no match, and the inlet is left unchanged.
+          // A negative OID means that there is no eligible manhole, or none within the maximum
+          // distance. The inlet is left unchanged, including any connection it already has.
           if (nearestFeatureOid >= 0)
           {
             string nodeId = (string) m_manholeFeatureClass.GetFeature(nearestFeatureOid).Value[m_manholeNameFieldIndex];
@@ -156,6 +187,22 @@
       var connectionManager = new He7ConnectionLineBuilder(m_structure);
       connectionManager.BuildForEntireSourceElement(m_inletGroup);
       connectionManager.RefreshConnectionLayer(m_appContext);
+
+      return inletsWithoutManhole;
+    }
+
+    /// <summary>
+    /// Returns the OID of the indexed manhole nearest to the inlet, or -1 if there is none or if
+    /// it is farther away than the maximum distance.
+    /// </summary>
+    private static int FindNearestManhole(IIndexQuery2 indexQuery, IFeature inletFeature, double? maximumDistance)
+    {
+      int nearestFeatureOid;
+      double nearestFeatureDistance;
+      indexQuery.NearestFeature(inletFeature.Shape, out nearestFeatureOid, out nearestFeatureDistance);
+
+      bool isTooFar = maximumDistance.HasValue && nearestFeatureDistance > maximumDistance.Value;
+      return (nearestFeatureOid < 0 || isTooFar) ? -1 : nearestFeatureOid;
     }
   }
 }
